Idle-reminder notifications are scheduled at fixed offsets (4, 23 and 72 hours) from the moment the game is paused, with no regard for the time of day they fire. Someone who puts the game down at 20:00 gets buzzed at midnight, and with sound, vibration and light all enabled that makes people turn notifications off. Reminders that would land during the night should be held until the morning. The amount of money and research they report should match the time actually away. The quiet window should be adjustable per scene and easy to switch off.

Today `ScheduleNotifications` builds three pairs of values by hand. Each pair is a `TimeSpan` (4, 23 and 72 hours) and a `DateTime` equal to `DateTime.Now` minus that span. If the money, state and office instances exist, it calls `SetNotification` three times. Each call passes the span as the notification delay and two `CalculateIncome` results computed from the matching past date: research from `rpps` and money from `mps`, both scaled by the office bonus. The fire time is simply now plus the span. Nothing looks at the clock time the notification lands on.

The class already contains `TimeBetween(DateTime, TimeSpan start, TimeSpan end)`, and nothing in it calls that method. It checks whether a date's time of day falls inside a window. When `start < end` it is an inclusive range. Otherwise it treats the window as wrapping past midnight, returning `!(end < now && now < start)`. That is exactly the check a night-time quiet period needs, so the missing piece is wiring it into scheduling and deciding what to do when the check is true.

I see two options for a reminder that falls in the quiet window: drop it, or move it to the end of the window. Dropping it would sometimes leave a player with only one or two reminders, and the 4-hour one is the most likely to be lost because evening play is common. Moving it keeps all three reminders and simply delivers the first one at a civil hour, so I move it. The new delay is the time from now to the next occurrence of the window's end that is not earlier than the original fire time.

The income numbers must follow the moved delay. The message says how much has built up while the player was away. If the 4-hour reminder is pushed to 12 hours but still reports 4 hours of income, the player opens the game to a much bigger figure than promised, which is harmless but sloppy. So the "since" date passed to `CalculateIncome` is derived from the adjusted delay, not the nominal one. That is the main reason to restructure `ScheduleNotifications` rather than just wrapping each `shortDelay`/`mediumDelay`/`longDelay` in an adjuster. The three blocks are identical apart from the span, so a loop over a static array of the three nominal delays removes the repetition. It also gives one place to compute the adjusted delay and the matching since-date. I capture `DateTime.Now` once so the fire time, the adjustment and the income window all agree, instead of reading the clock three times.

The null check on `MoneyController.Instance`, `StateController.Instance` and `Office` stays exactly as strict. I turn it into an early return at the top of the `#if !UNITY_STANDALONE` block, which keeps the loop unindented. When any of them is missing, nothing is scheduled, as today. The standalone build still compiles the method to an empty body.

For configuration I add three public fields in the same style as the other controllers' public members: a `respectQuietHours` toggle defaulting to true, and `quietStartHour`/`quietEndHour` defaulting to 22 and 8. These are whole hours, marked with `[Range(0, 23)]` so the inspector keeps them sane. The scene helper adds the component with `Add<NotificationController>("Notifications")` and sets nothing else, so the defaults are what players get unless someone tunes the component. New public fields with defaults don't affect that call.

The adjuster has a trap. If start equals end, `TimeBetween` takes the `start < end` false branch and returns `!(end < now && now < start)`. With equal bounds the inner condition can never be true, so every time counts as "quiet". Every notification would then be pushed to the end hour, which makes no sense. I treat equal hours as "no quiet window" and return the delay unchanged, the same as when `respectQuietHours` is false. I also clamp both hours into 0..23 in code. Values set from script bypass the inspector's Range attribute, and `TimeSpan.FromHours(24)` would produce a window end no time of day can reach.

Computing the wake time works the same way whether or not the window wraps. I take the fire time's date plus the end hour. If that is earlier than the fire time, I add a day. With the default 22..8 window, a fire time of 23:00 gives today's 08:00, which is earlier, so the wake time becomes tomorrow 08:00. A fire time of 03:00 gives today's 08:00, which is later and is kept. For a non-wrapping window such as 13..15, a fire time of 14:00 gives today's 15:00. The end bound of `TimeBetween` is inclusive, so a fire time of exactly 08:00 counts as quiet. The wake time then equals the fire time and the delay comes back unchanged, which is the right result. A fire time of exactly 22:00 is quiet and moves to 08:00 the next day. The start bound is inclusive too, and I think that is the behaviour people expect.

Now a concrete case. The player pauses at 20:00. Under the present lines, the short reminder fires at 00:00 with 4 hours of income. The medium one fires at 19:00 the next day with 23 hours. The long one fires at 20:00 three days later with 72 hours. Under the new lines, the short fire time of 00:00 falls in 22..8, so its delay becomes 12 hours and it fires at 08:00 reporting 12 hours of income. The medium fire time of 19:00 is outside the window and stays at 23 hours. The long fire time of 20:00 also stays.

A second case: pausing at 08:00. The short reminder lands at 12:00 and is unaffected. The medium one lands at 07:00 next day, inside the window, so it moves to 08:00 with a delay of exactly 24 hours and 24 hours of income. The long one lands at 08:00, on the inclusive end bound, and remains 72 hours. Pausing at 10:00 leaves all three alone, since the medium fire time of 09:00 is past the window end.

I also checked whether moved reminders can collide. The short reminder can move to at most about ten hours past its nominal time, so it stays well before the earliest medium fire time. The medium one likewise stays far from the 72-hour one. With the default window, no two reminders end up at the same moment, so I don't add de-duplication. Each still gets its own random id as before.

`SetNotification` itself, the message formatting, the random title and front selection, and the notification parameters are untouched. So are `CancelNotifications` and the pause handling. Only the delay passed in and the income figures change, and only for reminders whose nominal time falls inside the window.

A test should fix a "now" and check the adjuster on its own. A fire time inside a wrapping window should move to the next end hour. A fire time inside a non-wrapping window should move to the same day's end. A fire time exactly on the end hour should be unchanged, and one on the start hour should move. Equal start and end, and a disabled toggle, should return the delay as given. The scheduling level needs a check that the since-date handed to `CalculateIncome` equals now minus the adjusted delay. Because the adjuster takes `now` as a parameter instead of reading the clock, those cases can be pinned without waiting on real time.

@@ -19,6 +19,19 @@
 
 	private string[] titles;
 	private string[] fronts;
+
+	// Notifications that would fire inside this window are held until it ends.
+	public bool respectQuietHours = true;
+	[Range(0, 23)]
+	public int quietStartHour = 22;
+	[Range(0, 23)]
+	public int quietEndHour = 8;
+
+	private static readonly TimeSpan[] notificationDelays = new TimeSpan[] {
+		TimeSpan.FromHours(4),
+		TimeSpan.FromHours(23),
+		TimeSpan.FromHours(72)
+	};
 	
 	private void Start()
 	{
@@ -49,26 +62,21 @@
 	public void ScheduleNotifications()
 	{
 #if !UNITY_STANDALONE
-		TimeSpan shortDelay = TimeSpan.FromHours(4);
-		DateTime dateShort = DateTime.Now - shortDelay;
+		if (MoneyController.Instance == null || StateController.Instance == null || StateController.Instance.Office == null)
+		{
+			return;
+		}
 
-		TimeSpan mediumDelay = TimeSpan.FromHours(23);
-		DateTime dateMedium = DateTime.Now - mediumDelay;
-		
-		TimeSpan longDelay = TimeSpan.FromHours(72);
-		DateTime dateLong = DateTime.Now - longDelay;
+		DateTime now = DateTime.Now;
+		for (int i = 0; i < notificationDelays.Length; i++)
+		{
+			// income is reported for the time actually away, including any quiet-hours shift
+			TimeSpan delay = AdjustForQuietHours(now, notificationDelays[i]);
+			DateTime since = now - delay;
 
-		if (MoneyController.Instance != null && StateController.Instance != null && StateController.Instance.Office != null)
-		{
-			SetNotification(shortDelay,
-				MoneyController.Instance.CalculateIncome(dateShort, MoneyController.Instance.rpps, StateController.Instance.Office.CurrentBonus),
-				MoneyController.Instance.CalculateIncome(dateShort, MoneyController.Instance.mps, StateController.Instance.Office.CurrentBonus));
-			SetNotification(mediumDelay,
-				MoneyController.Instance.CalculateIncome(dateMedium, MoneyController.Instance.rpps, StateController.Instance.Office.CurrentBonus),
-				MoneyController.Instance.CalculateIncome(dateMedium, MoneyController.Instance.mps, StateController.Instance.Office.CurrentBonus));
-			SetNotification(longDelay,
-				MoneyController.Instance.CalculateIncome(dateLong, MoneyController.Instance.rpps, StateController.Instance.Office.CurrentBonus),
-				MoneyController.Instance.CalculateIncome(dateLong, MoneyController.Instance.mps, StateController.Instance.Office.CurrentBonus));
+			SetNotification(delay,
+				MoneyController.Instance.CalculateIncome(since, MoneyController.Instance.rpps, StateController.Instance.Office.CurrentBonus),
+				MoneyController.Instance.CalculateIncome(since, MoneyController.Instance.mps, StateController.Instance.Office.CurrentBonus));
 		}
 #endif
 	}
@@ -82,6 +90,34 @@
 		}
 		// start time is after end time (it's the next day)
 		return !(end < now && now < start);
+	}
+
+	private TimeSpan AdjustForQuietHours(DateTime now, TimeSpan delay)
+	{
+		int startHour = Mathf.Clamp(quietStartHour, 0, 23);
+		int endHour = Mathf.Clamp(quietEndHour, 0, 23);
+
+		// equal bounds would make TimeBetween treat the whole day as quiet
+		if (!respectQuietHours || startHour == endHour)
+		{
+			return delay;
+		}
+
+		TimeSpan start = TimeSpan.FromHours(startHour);
+		TimeSpan end = TimeSpan.FromHours(endHour);
+		DateTime fireTime = now + delay;
+		if (!TimeBetween(fireTime, start, end))
+		{
+			return delay;
+		}
+
+		// push the notification to the next end of the quiet period
+		DateTime wakeTime = fireTime.Date + end;
+		if (wakeTime < fireTime)
+		{
+			wakeTime = wakeTime.AddDays(1);
+		}
+		return wakeTime - now;
 	}
 
 	private void SetNotification(TimeSpan delay, double rp, double money)
